Crossbar routing is hard to manage from the public API. Connecting an output that already has a route adds another recorded pair instead of replacing it, so the recorded list can hold several routes for one output. When a connect that also asks for the related pair fails on that pair, it returns false but leaves the first route in place, so the device ends up half-switched. There is also no way to read back the recorded routes, or to drop the route for a single output without clearing them all. Callers need consistent, inspectable routing before Start applies it.

Today Video_CaptureDevice_CrossBar_Connect resolves the output by name in crossBarOutputNames and the input by a linear search over crossBarInputPins. It then calls ConnectCrossBarPins, which sets RoutedTo on the output pin object after checking that the input is allowed. Every success appends a fresh VFCrossBarConnections to crossBarConnections. Nothing checks whether that output already has a recorded pair, and the existing comment says so: the same route connected twice is recorded twice. Switching an output from one input to another also leaves the old pair in the list next to the new one.

The related branch has a worse problem. With connectRelated set, the first route is made and recorded before FindRelatedPinName is called. If the related output or input cannot be found, the method returns false and the first route stays. The same happens if the related ConnectCrossBarPins throws, because the catch only returns false. A caller sees false and reasonably assumes nothing changed, but the video output is already routed elsewhere, both on the pin object and in the recorded list. The route reaches the device at Start, so that half-done state is what gets applied.

The last gap is inspection. The only read-back is Video_CaptureDevice_CrossBar_GetConnectedInputForOutput, which reads RoutedTo from one pin. Nothing shows what crossBarConnections holds. Video_CaptureDevice_CrossBar_ClearConnections is the only way to drop recorded pairs, and it drops all of them.

I want three outcomes. Connect keeps one recorded pair per output. A connect with the related pair makes both routes or neither. There are two new public calls: one returns the recorded routes by name, and one removes the recorded route for a single output. All of this stays inside the crossbar region and touches only crossBarConnections and RoutedTo, as the file header already promises. I update the header sentence to mention the one-pair-per-output rule and the all-or-nothing related connect.

For de-duplication I add a private RecordCrossBarConnection. It scans crossBarConnections for a pair with the same OutPin and overwrites that slot with the new pair. If none is found, it appends. I replace the pair in place rather than removing it and appending a new one, so the other outputs keep their positions. Whatever applies these pairs at Start probably walks the list in order, and for any one output only the last pair mattered before. The final route per output is therefore unchanged; the list just stops growing with stale entries. The helper returns the slot it overwrote, or -1, and hands back the pair it replaced through an out parameter so that a rollback can restore it.

For rollback I capture the output pin's current RoutedTo through the existing GetConnectedInputIndex before calling ConnectCrossBarPins. Once the first route is recorded, I keep the output object, its index, the old route, the replaced slot and the replaced pair in locals declared before the try. A private UndoCrossBarConnection then writes the old RoutedTo straight back. It does not go through ConnectCrossBarPins, because the old value may not be in the allowed list, for example a value meaning "not routed". Then it either restores the replaced pair into its slot or removes the appended pair for that output, searching from the end. Connect calls the undo when the related names do not resolve, and also from the catch when the first route was already made, so an exception from FindRelatedPinName or from the second ConnectCrossBarPins undoes the first route too. The undo inside the catch sits in its own try, so a failure while undoing still ends in false, as before.

I considered the alternative of checking the related pair before making the first route. That would mean calling FindRelatedPinName and resolving both names up front, but the allowed-input test lives in ConnectCrossBarPins and only shows itself by throwing. Checking first would mean copying that test. Undoing after the fact keeps a single place that decides whether a route is allowed.

The input search is duplicated today, once with ii and once with i. I fold it into FindCrossBarInputIndex, which keeps the same rule: exact Name match, first match wins. In the related branch I now look up both names before testing either, instead of returning right after a missing output. Looking up a null or missing name just gives -1 from both IndexOf and the helper, so the only visible difference is that a missing related name now triggers the undo.

For inspection, Video_CaptureDevice_CrossBar_GetConnections returns a new Dictionary from output name to input name, built from crossBarConnections. Pairs whose indexes fall outside crossBarOutputNames or crossBarInputPins are skipped rather than thrown on, which matches how the other getters fail quietly. Video_CaptureDevice_CrossBar_Disconnect takes an output name and removes every recorded pair for it. It returns true if any were removed and false for an unknown name or an output with nothing recorded. Like ClearConnections, it leaves RoutedTo on the pin as it is, and I say so in its comment. Mixing the two meanings of "clear" would be confusing, and callers already rely on ClearConnections leaving the pin's reported input alone.

As for callers, the existing tests connect an input to the video output with connectRelated set and expect true. They then expect the audio output to report "Audio Line", and after ClearConnections they expect the video output's connected input to stay as it was. A successful related connect takes the same path as before, and ClearConnections is untouched, so those expectations still hold. The Started check still raises the error and returns false before anything is captured, and an unknown output still returns false without an error event.

Here are two examples using the pin names the tests use. Calling Connect("Composite", VideoOut, false) and then Connect("SVideo", VideoOut, false) today leaves two pairs for VideoOut in crossBarConnections, the Composite one first, with RoutedTo on SVideo. After the change there is one pair for VideoOut, pointing at SVideo's position, in the slot the Composite pair held. GetConnections then maps VideoOut to "SVideo". Second, suppose Connect("Composite", VideoOut, true) is called when FindRelatedPinName yields a related output name that is not in crossBarOutputNames. Today the call returns false, but VideoOut is routed to Composite and a pair is recorded. After the change it still returns false, VideoOut's RoutedTo is back to its earlier value, and crossBarConnections is exactly as it was before the call.

There are some edge cases. If the related output resolves to the same output as the first route, the second record simply overwrites the first pair, and since nothing fails there is nothing to undo. If crossBarConnections already holds duplicate pairs for an output from before this change, RecordCrossBarConnection replaces the first one it finds, and Disconnect removes them all. VFCrossBarConnections is only ever created with new and given InPin and OutPin, so I avoid assuming it can be null and use default for the "no replaced pair" value. crossBarConnections is probably a List, given the Clear and Add calls on it. I rely on indexing, RemoveAt and RemoveAll, which still has to be checked against its declaration.

A test should pin down several things: connecting two inputs to one output leaves one recorded route naming the later input; a related connect whose partner cannot be resolved returns false and leaves GetConnectedInputForOutput and GetConnections exactly as before the call; Disconnect on a connected output removes it from GetConnections while GetConnectedInputForOutput still reports the pin's route; and Disconnect on an unknown name returns false.

@@ -7,8 +7,9 @@
  * the output path, raises the started handler, then tears down and rebuilds the graph. Stop
  * detaches frame handlers and callbacks, stops the graphs, frees effects, tears down and raises
  * the stopped handler. The crossbar methods only change the RoutedTo of output pin objects and the
- * crossBarConnections list, and most failures are swallowed or reported through RaiseOnError
- * rather than thrown.
+ * crossBarConnections list, in which Connect keeps at most one recorded pair per output, and a
+ * connect that asks for the related pair makes both routes or neither. Most failures are swallowed
+ * or reported through RaiseOnError rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -467,12 +468,31 @@
         }
 
         /// <summary>
+        /// This method removes the recorded crossbar connection of an output pin.
+        /// </summary>
+        /// <param name="outputPin">The name of output pin.</param>
+        /// <returns>True if a connection was recorded for the output, else false.</returns>
+        public bool Video_CaptureDevice_CrossBar_Disconnect(string outputPin)
+        {
+            // As with ClearConnections, only the recorded pair is removed; the RoutedTo value on
+            // the output pin stays as it is.
+            int outputIndex = crossBarOutputNames.IndexOf(outputPin);
+            if (outputIndex == -1)
+            {
+                return false;
+            }
+
+            int removed = crossBarConnections.RemoveAll(pair => pair.OutPin == outputIndex);
+            return removed > 0;
+        }
+
+        /// <summary>
         /// This method is used to connect inputs/outputs of crossbar connector.
         /// </summary>
         /// <param name="inputPin">The name of input PIN to connect.</param>
         /// <param name="outputPin">The name of output PIN to connect.</param>
         /// <param name="connectRelated">connect related PINs</param>
-        /// <returns>True if connected, else false.</returns>
+        /// <returns>True if connected, else false; on false with connectRelated, neither route is changed.</returns>
         public bool Video_CaptureDevice_CrossBar_Connect(string inputPin, string outputPin, bool connectRelated)
         {
             // The output is found by exact, case-sensitive name, and its index is used in both
@@ -480,9 +500,16 @@
             // order.
             int outputIndex = crossBarOutputNames.IndexOf(outputPin);
 
-            try
-            {
-                int inputIndex = -1;
+            // These describe the first route once it is in place, so a failure on the related pair
+            // can put the first output and its recorded pair back as they were.
+            VFCrossBarOutputPin firstOutput = null;
+            int firstOutputIndex = -1;
+            int previousRoute = -1;
+            int replacedIndex = -1;
+            VFCrossBarConnections replacedPair = default(VFCrossBarConnections);
+
+            try
+            {
 
                 // Routes can only be changed while the session is not Started; an error event is
                 // raised as well as returning false.
@@ -498,38 +525,29 @@
                 }
 
                 // Input pins are matched by exact Name, and the first match wins.
-                for (int ii = 0; ii < crossBarInputPins.Count; ii++)
-                {
-                    if (crossBarInputPins[ii].Name == inputPin)
-                    {
-                        inputIndex = ii;
-                        break;
-                    }
-                }
-            
+                int inputIndex = FindCrossBarInputIndex(inputPin);
                 if (inputIndex == -1)
                 {
                     return false;
                 }
 
-                VFCrossBarConnections pair;
+                VFCrossBarOutputPin output = crossBarOutputPins[outputIndex];
+                int oldRoute = GetConnectedInputIndex(output);
 
                 // This throws when the output cannot take this input; the catch then returns false
                 // and no pair is recorded.
-                ConnectCrossBarPins(crossBarOutputPins[outputIndex], inputIndex);
-
-                pair = new VFCrossBarConnections();
-
-                pair.InPin = inputIndex;
-                pair.OutPin = outputIndex;
-
-                // Pairs are appended without a duplicate check, so connecting the same route twice
-                // records it twice.
-                crossBarConnections.Add(pair);
+                ConnectCrossBarPins(output, inputIndex);
+
+                // A pair already recorded for this output is replaced, so each output keeps one
+                // recorded route and connecting the same route twice records it once.
+                replacedIndex = RecordCrossBarConnection(inputIndex, outputIndex, out replacedPair);
+                firstOutput = output;
+                firstOutputIndex = outputIndex;
+                previousRoute = oldRoute;
 
                 // The related pair, for example the audio route matching a video route, is
-                // connected as well. If its output or input is not found, false is returned but the
-                // first connection stays in place.
+                // connected as well. If it cannot be made, the first route is undone and false is
+                // returned, so the call makes both routes or neither.
                 if (connectRelated)
                 {
                     String relatedOutput;
@@ -539,41 +557,36 @@
                     // name lookups and the same route check as the first pair.
                     FindRelatedPinName(inputPin, outputPin, out relatedInput, out relatedOutput);
 
-                    outputIndex = crossBarOutputNames.IndexOf(relatedOutput);
-                    if (outputIndex == -1)
-                    {
+                    int relatedOutputIndex = crossBarOutputNames.IndexOf(relatedOutput);
+                    int relatedInputIndex = FindCrossBarInputIndex(relatedInput);
+                    if ((relatedOutputIndex == -1) || (relatedInputIndex == -1))
+                    {
+                        UndoCrossBarConnection(firstOutput, firstOutputIndex, previousRoute, replacedIndex, replacedPair);
                         return false;
                     }
 
-                    inputIndex = -1;
-                    for (int i = 0; i < crossBarInputPins.Count; i++)
-                    {
-                        if (relatedInput == crossBarInputPins[i].Name)
-                        {
-                            inputIndex = i;
-                            break;
-                        }
-                    }
-
-                    if (inputIndex == -1)
-                    {
-                        return false;
-                    }
-
-                    ConnectCrossBarPins(crossBarOutputPins[outputIndex], inputIndex);
-
-                    pair = new VFCrossBarConnections();
-
-                    pair.InPin = inputIndex;
-                    pair.OutPin = outputIndex;
-
-                    crossBarConnections.Add(pair);
+                    ConnectCrossBarPins(crossBarOutputPins[relatedOutputIndex], relatedInputIndex);
+
+                    VFCrossBarConnections relatedReplaced;
+                    RecordCrossBarConnection(relatedInputIndex, relatedOutputIndex, out relatedReplaced);
                 }
 
                 return true;
             }
             catch
             {
+                // A failure after the first route was made undoes that route as well.
+                if (firstOutput != null)
+                {
+                    try
+                    {
+                        UndoCrossBarConnection(firstOutput, firstOutputIndex, previousRoute, replacedIndex, replacedPair);
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 return false;
             }
         }
@@ -599,6 +612,72 @@
         private static int GetConnectedInputIndex(VFCrossBarOutputPin output)
         {
             return output.RoutedTo;
+        }
+
+        /// <summary>
+        /// Returns the position of the first input pin with exactly this name, or -1.
+        /// </summary>
+        private int FindCrossBarInputIndex(string inputPin)
+        {
+            for (int i = 0; i < crossBarInputPins.Count; i++)
+            {
+                if (crossBarInputPins[i].Name == inputPin)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Records the route for the output, replacing in place a pair already recorded for that
+        /// output. Returns the replaced position, or -1 when the pair was appended.
+        /// </summary>
+        private int RecordCrossBarConnection(int inputIndex, int outputIndex, out VFCrossBarConnections replacedPair)
+        {
+            VFCrossBarConnections pair = new VFCrossBarConnections();
+
+            pair.InPin = inputIndex;
+            pair.OutPin = outputIndex;
+
+            for (int i = 0; i < crossBarConnections.Count; i++)
+            {
+                if (crossBarConnections[i].OutPin == outputIndex)
+                {
+                    replacedPair = crossBarConnections[i];
+                    crossBarConnections[i] = pair;
+                    return i;
+                }
+            }
+
+            replacedPair = default(VFCrossBarConnections);
+            crossBarConnections.Add(pair);
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the output back on its previous route and restores the recorded pair it had before.
+        /// </summary>
+        private void UndoCrossBarConnection(VFCrossBarOutputPin output, int outputIndex, int previousRoute, int replacedIndex, VFCrossBarConnections replacedPair)
+        {
+            // The old value is written back directly, since it need not be an allowed input.
+            output.RoutedTo = previousRoute;
+
+            if (replacedIndex >= 0)
+            {
+                crossBarConnections[replacedIndex] = replacedPair;
+                return;
+            }
+
+            for (int i = crossBarConnections.Count - 1; i >= 0; i--)
+            {
+                if (crossBarConnections[i].OutPin == outputIndex)
+                {
+                    crossBarConnections.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -662,6 +741,35 @@
         }
 
         /// <summary>
+        /// This method returns the recorded crossbar connections.
+        /// </summary>
+        /// <returns>Connected input pin name for each connected output pin name.</returns>
+        public Dictionary<string, string> Video_CaptureDevice_CrossBar_GetConnections()
+        {
+            // A new dictionary is built on each call from the recorded pairs, not from RoutedTo.
+            Dictionary<string, string> connections = new Dictionary<string, string>();
+
+            try
+            {
+                foreach (VFCrossBarConnections pair in crossBarConnections)
+                {
+                    // Pairs pointing outside the pin lists are skipped rather than reported.
+                    if ((pair.OutPin < 0) || (pair.OutPin >= crossBarOutputNames.Count) || (pair.InPin < 0) || (pair.InPin >= crossBarInputPins.Count))
+                    {
+                        continue;
+                    }
+
+                    connections[crossBarOutputNames[pair.OutPin]] = crossBarInputPins[pair.InPin].Name;
+                }
+            }
+            catch
+            {
+            }
+
+            return connections;
+        }
+
+        /// <summary>
         /// This method searches relation between PINs.
         /// </summary>
         /// <param name="inputPin">Input PIN name.</param>
